The plan dialog tests check only one plan for one user, so several behaviours go unchecked. Nothing shows that a second save adds a plan beside the first. Nothing shows that plans stay with their own user, or that editing one plan leaves the others alone. The edit case keeps the same start and end times, so a change of times is never checked. The refusal case only looks at message boxes and never checks that nothing was stored. These gaps matter because patrol plans decide who walks which route and when.

The file drives the plan dialog, NewTask, through its controls. It has a Save helper that shows the dialog, picks a route index, sets the two time pickers and ticks weekdays. It then clicks bSave and asserts that no message box came up and that DialogResult is OK. There are two facts. The first adds one user and two routes, saves a Monday/Wednesday plan on route 0, and reads it back with Task.TaskList. It then reopens the dialog with that plan's ID and saves route 1 with Friday only, and checks that there is still a single plan. The second fact creates a route, opens the dialog for user "1", and checks that saving with no route and then with no weekday each brings up a message box captioned "操作".

Nearly every check here works with one user and one plan. TaskList takes a PatrolUser, which suggests plans are filtered by user. But with a single user, a TaskList that returned every plan in the database would still pass. In the same way, "the edit replaced the plan" is checked by Assert.Single, and with only one plan in play a bug that rewrote every plan of the user would go unnoticed. The edit also passes "08:00" and "10:00" again, the same times it started with. So the test cannot tell an edit that stores the new times from one that only updates route and weekdays.

The refusal fact has its own gap. It checks the message boxes and that DialogResult is not OK, but never looks at the database. A dialog that showed the warning and still wrote a half-filled plan would pass. It also passes the literal "1" as the plan owner without creating any user. That only works if the reset database happens to hand out that ID, and it leaves no real user whose plans could be listed afterwards.

I want a new fact that sets up two users and two routes. The first user gets two plans from two separate dialogs: route 0 from 08:00 to 10:00 on Monday, and route 1 from 13:00 to 15:00 on Tuesday. The second user gets route 0 from 18:00 to 20:00 on Saturday. I give the plans times that do not overlap, so that any conflict rule the dialog may probably have cannot refuse a save the test means to succeed. After the saves, the first user must have two plans and the second user one. That pins down both "a new dialog adds" and "plans are per user". The test then opens the Tuesday plan for editing and checks that the combo box comes back on index 1. It saves it as 14:00 to 16:00 on Thursday. Afterwards the first user still has two plans. The route-0 plan still reads 08:00, 10:00 and Monday. The route-1 plan reads 14:00, 16:00 and Thursday. The second user's single plan still reads Saturday.

The order in which TaskList returns plans is nowhere promised in this file, so I do not index the two plans by position. I use List.Find with the route name, which is unique within one user's plans in this setup. Finding the user's ID needs the same care. The existing fact takes PatrolUserList()[0], which is fine with one user but not with two. I add a small AddUser helper that stores the user and then walks PatrolUserList for the matching name. That works whether the list is an array or a List, since the file only ever indexes it. If the name is missing the helper throws InvalidOperationException, which fails the test loudly. An AddRoutes helper stores routes in order. The file's own comment says route index 0 is the first route added, and the helper keeps to that.

With those helpers, the first fact drops its inline user and route setup. It also stops creating a NewTask without disposing it, because the first save now sits inside a using block like the edit does. Its edit now passes "09:00" and "11:00". The added assertion expects those times back, and the comment above that Save call is reworded to say the times change too. As an example, under the present lines the edited plan is expected to read route 二号线 and Friday, and its times are never looked at. Under the new lines it must also read 09:00 and 11:00, so an edit that kept 08:00 and 10:00 would fail.

The refusal fact switches to a real user from AddUser and a route from AddRoutes. After the dialog is disposed, it asserts that TaskList for that user is empty. For example, today a dialog that wrote a plan on route 0 with no weekdays after warning would leave one row and still pass. With the new check it fails on Assert.Empty. The message box and DialogResult checks stay exactly as they are.

I thought about a case for a start time after the end time. Nothing in this file says the dialog refuses it, and inventing that rule in a test would be guessing at behaviour. A case for closing the dialog without saving would be fair, but it adds little beyond the empty-database check in the refusal fact. So I leave both out and keep every new assertion to behaviour the existing facts already rely on: saves add, an ID edits in place, and TaskList lists a user's plans.

The header comment describes what the tests cover, so I extend it. Plans are kept per user, an edit leaves the user's other plans alone, and a refused save stores nothing. No check is loosened. Save itself is unchanged, and the first fact keeps all its existing assertions, only gaining the times check. Helpers.Find, Helpers.CloseDialogs and Helpers.ResetDatabase are used exactly as before. The only new library calls are List.Find with a lambda, Assert.NotNull and the standard InvalidOperationException, which the existing using of System covers.

@@ -2,8 +2,9 @@
  * These tests cover the plan dialog. They fill in its route, start and end times and weekdays
  * through the controls, click save, and read the stored plans back with Task.TaskList. Opening the
  * dialog with a plan ID edits that plan in place instead of adding a new one. A save with no
- * route, or a route but no weekday, is refused with a message box and the dialog result is left
- * unset.
+ * route, or a route but no weekday, is refused with a message box, the dialog result is left
+ * unset and no plan is stored. Plans are kept per user, and editing one plan leaves the user's
+ * other plans as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +36,50 @@
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
         }
 
-        [Fact]
-        public void NewTaskDialogAddsAndChangesAPlan()
+        /// <summary>
+        /// Adds a user and reads it back by name to get the ID the dialog needs.
+        /// </summary>
+        private static string AddUser(string name, string card)
         {
-            Helpers.ResetDatabase();
             PatrolUser user = new PatrolUser();
-            user.Name = "张三";
-            user.CardNum = "0000ABCD";
+            user.Name = name;
+            user.CardNum = card;
             user.AddUser();
-            // The user is read back to get the ID the dialog needs.
-            string pid = PatrolUser.PatrolUserList()[0].ID;
-            foreach (string name in new[] { "一号线", "二号线" })
+            foreach (PatrolUser u in PatrolUser.PatrolUserList())
+            {
+                if (u.Name == name)
+                {
+                    return u.ID;
+                }
+            }
+            throw new InvalidOperationException("User " + name + " was not stored.");
+        }
+
+        /// <summary>
+        /// Adds routes in order, so route index i in the dialog is names[i].
+        /// </summary>
+        private static void AddRoutes(params string[] names)
+        {
+            foreach (string name in names)
             {
                 Route r = new Route();
                 r.RouteName = name;
                 r.AddRoute();
             }
+        }
+
+        [Fact]
+        public void NewTaskDialogAddsAndChangesAPlan()
+        {
+            Helpers.ResetDatabase();
+            string pid = AddUser("张三", "0000ABCD");
+            AddRoutes("一号线", "二号线");
 
             // Route index 0 is the first route added, 一号线.
-            Save(new NewTask(pid), 0, "08:00", "10:00", DayOfWeek.Monday, DayOfWeek.Wednesday);
+            using (NewTask dialog = new NewTask(pid))
+            {
+                Save(dialog, 0, "08:00", "10:00", DayOfWeek.Monday, DayOfWeek.Wednesday);
+            }
             List<Task> tasks = Task.TaskList(new PatrolUser(pid));
             Assert.Single(tasks);
             Assert.Equal(new object[] { "一号线", "08:00", "10:00" }, new object[] { tasks[0].Route.RouteName, tasks[0].StartTime, tasks[0].EndTime });
@@ -64,24 +90,74 @@
                 edit.Show();
                 Assert.Equal(0, Helpers.Find<ComboBox>(edit, "routelist").SelectedIndex);
                 Assert.Equal(new[] { 1, 3 }, new List<int>(System.Linq.Enumerable.Cast<int>(Helpers.Find<CheckedListBox>(edit, "workday").CheckedIndices)));
-                // The route changes to index 1 and the weekday to Friday only.
-                Save(edit, 1, "08:00", "10:00", DayOfWeek.Friday);
+                // The route changes to index 1, the times to 09:00-11:00 and the weekday to Friday only.
+                Save(edit, 1, "09:00", "11:00", DayOfWeek.Friday);
             }
             tasks = Task.TaskList(new PatrolUser(pid));
             // The edit replaced the plan; it did not add a second one.
             Assert.Single(tasks);
             Assert.Equal("二号线", tasks[0].Route.RouteName);
+            Assert.Equal(new object[] { "09:00", "11:00" }, new object[] { tasks[0].StartTime, tasks[0].EndTime });
             Assert.Equal(new List<DayOfWeek> { DayOfWeek.Friday }, tasks[0].Workday);
+        }
+
+        [Fact]
+        public void NewTaskDialogKeepsPlansApartPerUserAndEditsOnlyOne()
+        {
+            Helpers.ResetDatabase();
+            string first = AddUser("张三", "0000ABCD");
+            string second = AddUser("李四", "0000DCBA");
+            AddRoutes("一号线", "二号线");
+            using (NewTask dialog = new NewTask(first))
+            {
+                Save(dialog, 0, "08:00", "10:00", DayOfWeek.Monday);
+            }
+            using (NewTask dialog = new NewTask(first))
+            {
+                Save(dialog, 1, "13:00", "15:00", DayOfWeek.Tuesday);
+            }
+            using (NewTask dialog = new NewTask(second))
+            {
+                Save(dialog, 0, "18:00", "20:00", DayOfWeek.Saturday);
+            }
+
+            // A second save for the same user adds a plan; the other user's plan is kept apart.
+            List<Task> tasks = Task.TaskList(new PatrolUser(first));
+            Assert.Equal(2, tasks.Count);
+            Task other = tasks.Find(t => t.Route.RouteName == "二号线");
+            Assert.NotNull(other);
+            Assert.Single(Task.TaskList(new PatrolUser(second)));
+
+            using (NewTask edit = new NewTask(first, other.ID))
+            {
+                edit.Show();
+                Assert.Equal(1, Helpers.Find<ComboBox>(edit, "routelist").SelectedIndex);
+                Save(edit, 1, "14:00", "16:00", DayOfWeek.Thursday);
+            }
+
+            // Only the edited plan changed; the user's other plan and the other user's plan stay.
+            tasks = Task.TaskList(new PatrolUser(first));
+            Assert.Equal(2, tasks.Count);
+            Task kept = tasks.Find(t => t.Route.RouteName == "一号线");
+            Assert.NotNull(kept);
+            Assert.Equal(new object[] { "08:00", "10:00" }, new object[] { kept.StartTime, kept.EndTime });
+            Assert.Equal(new List<DayOfWeek> { DayOfWeek.Monday }, kept.Workday);
+            Task changed = tasks.Find(t => t.Route.RouteName == "二号线");
+            Assert.NotNull(changed);
+            Assert.Equal(new object[] { "14:00", "16:00" }, new object[] { changed.StartTime, changed.EndTime });
+            Assert.Equal(new List<DayOfWeek> { DayOfWeek.Thursday }, changed.Workday);
+            List<Task> others = Task.TaskList(new PatrolUser(second));
+            Assert.Single(others);
+            Assert.Equal(new List<DayOfWeek> { DayOfWeek.Saturday }, others[0].Workday);
         }
 
         [Fact]
         public void NewTaskDialogRefusesNoRouteOrNoWeekday()
         {
             Helpers.ResetDatabase();
-            Route r = new Route();
-            r.RouteName = "一号线";
-            r.AddRoute();
-            using (NewTask dialog = new NewTask("1"))
+            string pid = AddUser("张三", "0000ABCD");
+            AddRoutes("一号线");
+            using (NewTask dialog = new NewTask(pid))
             {
                 dialog.Show();
                 Button save = Helpers.Find<Button>(dialog, "bSave");
@@ -92,6 +168,8 @@
                 Assert.Equal(new[] { "操作" }, Helpers.CloseDialogs(save.PerformClick));
                 Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
             }
+            // Neither refused save stored a plan.
+            Assert.Empty(Task.TaskList(new PatrolUser(pid)));
         }
     }
 }
